Show timings can only ever grow. Once an identifier has been recorded, its show count and last show time stay for good, so a prompt such as rate-us or a cross-sell panel keeps following its later, sparser timing for the rest of the app's life. Apps need a way to make one identifier, or all of them, count as never shown again: after a new release, after a user action, or from a debug menu. After a reset, the next lookup should give a show count of 0. Nothing should be written to disk when there is nothing to forget.

The class keeps a flat list of ShowTimingData entries inside the model that OGDatastore loads and saves. Only two operations touch that list. GetData walks it for the first entry whose identifier matches, and creates and saves a new entry if none matches. SaveData calls GetData, then sets lastShowTime and adds one to showCount. So the only direction a record can move is up. Nothing anywhere lets a caller drop a record or zero it.

That matters because the rules read these values directly. Elsewhere in the program, the rules look up the entry with GetData and pick a gap from showCount. They treat showCount == 0 as the first showing and compare the app time against lastShowTime. An app that wants the rate-us prompt to start from its first-show timing again, for example after a major update, has no way to ask for that. It would have to reach into the datastore model itself, which this class keeps behind the private Db property.

I will add two public operations. ResetData(identifier) forgets one identifier, and ResetAllData() forgets everything. I considered zeroing the fields in place instead of removing entries. But removal gives exactly the same observable result through GetData: the next lookup creates a fresh entry with showCount 0 and lastShowTime 0, which are the field initialisers of ShowTimingData. Removal is also simpler to state, and it does not leave stale identifiers in the saved file. The stored format stays the same. It is still a list of the same elements with the same fields, so the schema version does not need a bump and the upgrade loop in Db stays as it is.

Duplicates need care. The list can hold the same identifier twice. The existing test builds exactly that, two "OGRateUs" entries each with showCount 2. It then expects a SaveData to leave the first one at 3, because GetData stops at the first match. If a reset removed only the first match, the second entry would take its place and the old count 2 would come back. So ResetData uses List.RemoveAll with the identifier comparison, which removes every match at once. In that test's data, ResetData("OGRateUs") removes both entries. A following GetData("OGRateUs") then returns a new entry with showCount 0. Today that same GetData returns the first stored entry with showCount 2, and there is no way to change that.

Writes should happen only when something changed. RemoveAll returns the number of entries removed. When that number is 0, ResetData returns false and does not call SaveModelToDisk. When it is positive, it saves once and returns true, so a caller can tell whether the identifier was stored. ResetAllData returns early on an empty list. Otherwise it clears the list and saves once. Both go through Db, so an old stored model is still upgraded before it is modified, just as it is for GetData and SaveData.

While I am here, I will pull the lookup loop out of GetData into a private FindData that returns the first match or null. GetData keeps its behaviour exactly: first match wins, and a missing identifier is created and saved. Putting the first-match rule in one named place, with a comment, makes it clear next to the new reset code why ResetData removes all matches and not just one. FindData stays private so the public surface only grows by the two reset methods.

The header comment describes the class as only creating and recording entries. I will extend it to mention that the reset methods forget entries and that the next lookup then starts from a zero count. The SaveData comment stays true as it is.

None of the current callers change. The ad manager, cross-sell and rate-us code call SaveData with an identifier and the app time. The utility rules call GetData and read showCount and lastShowTime. Both signatures and both behaviours are untouched. One example: SaveData("OGRateUs", 100) followed by SaveData("OGRateUs", 250) on an empty store still ends at showCount 2 and lastShowTime 250. Adding ResetData("OGRateUs") after that makes the next GetData return showCount 0 and lastShowTime 0. The model on disk no longer contains an "OGRateUs" element until that GetData writes the new one.

A test should pin down four things. First, the duplicate case: after ResetData on the two-entry "OGRateUs" model, the loaded model has no "OGRateUs" entries, and a later SaveData leaves showCount at 1, not 3. Second, ResetData on an unknown identifier returns false and leaves the list count unchanged. Third, ResetAllData empties the list. Fourth, an entry recorded under another identifier survives a ResetData aimed at "OGRateUs".

@@ -3,7 +3,8 @@
  * the OGDatastore model store. The Db property loads the model on first use and raises its stored
  * schema version one step at a time up to AppDbSchemaVersion, saving after each step. GetData
  * creates and saves a missing entry, so it always returns an entry, and SaveData uses it to record
- * a showing.
+ * a showing. ResetData forgets one identifier and ResetAllData forgets all of them, so the next
+ * GetData starts again from showCount 0 and lastShowTime 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,24 @@
                 return s_db;
             }
         }
-        public static ShowTimingData GetData(string identifier)
+        /// <summary>
+        /// First entry stored for identifier, or null. When an identifier is stored more than
+        /// once, only the first entry is read or updated.
+        /// </summary>
+        static ShowTimingData FindData(string identifier)
         {
-            ShowTimingData data = null;
             foreach (var x in Db.dataList)
             {
                 if (x.identifier == identifier)
                 {
-                    data = x;
-                    break;
+                    return x;
                 }
             }
+            return null;
+        }
+        public static ShowTimingData GetData(string identifier)
+        {
+            ShowTimingData data = FindData(identifier);
             if (data == null)
             {
                 data = new ShowTimingData();
@@ -76,6 +84,32 @@
             data.showCount++;
             Singleton<OGDatastore>.Instance.SaveModelToDisk<OGShowTimingDb>();
         }
+        /// <summary>
+        /// Forgets every entry stored for identifier, so the next GetData returns a fresh entry with
+        /// showCount 0 and lastShowTime 0. Returns false, and writes nothing, when none was stored.
+        /// </summary>
+        public static bool ResetData(string identifier)
+        {
+            int removed = Db.dataList.RemoveAll(x => x.identifier == identifier);
+            if (removed == 0)
+            {
+                return false;
+            }
+            Singleton<OGDatastore>.Instance.SaveModelToDisk<OGShowTimingDb>();
+            return true;
+        }
+        /// <summary>
+        /// Forgets every identifier at once. Writes nothing when nothing was stored.
+        /// </summary>
+        public static void ResetAllData()
+        {
+            if (Db.dataList.Count == 0)
+            {
+                return;
+            }
+            Db.dataList.Clear();
+            Singleton<OGDatastore>.Instance.SaveModelToDisk<OGShowTimingDb>();
+        }
         #endregion
     }
 
